The peana only responds to fingers. With no touches, `Update` never reaches its swipe handling, so on a desktop build, or in the editor with an ordinary mouse, nobody can turn it or tune the swipe settings.

Let the left mouse button drag the peana the way a finger does: press to grab, move to turn, release to let it coast. Pressing the button should interrupt the idle spin just as a touch does. A drag should be measured against the width of the game window, so small windows don't feel sluggish. Touch should behave exactly as it does now, and win when both are present.

`Update` opens with `Input.touchCount > 0`, and everything to do with swiping sits inside that branch: resetting `timeStart` and `actualMinForce`, reading the first touch, and switching on its phase. A mouse does not normally raise `touchCount`, so on a desktop the branch is never entered. The object still turns, because the last line of `Update` rotates it by `releaseForce` every frame, but nothing the player does with the mouse reaches `startPosition` or `releaseForce`. That is the whole cause: the maths is fine, it is only fed from one device.

The swipe code itself needs very little from a finger. It uses a screen position, a phase, and a width to turn pixels into a fraction of the screen. If I obtain those three values before the switch, the same cases can serve both devices. So I want a small method, `ReadPointer`, that fills `pointerPosition`, `pointerPhase` and `pointerWidth` and says whether anything is dragging. The `TouchPhase` enum already names every state I need, so I can reuse it rather than invent a parallel one.

The obvious alternative is a second block for the mouse, with its own copy of the difference, the dead zone test, the rotation and the release force. That would work at first, but two copies of a feel-driven calculation tend to drift apart, and the point here is that a mouse drag should behave like a swipe. I also don't want to build a fake `Touch` value, since its members are not meant to be filled in by game code across engine versions. Plain fields are simpler.

A mouse has no phase, so I have to derive one from the button on this frame and on the previous one, which `mouseHeld` remembers. Down now but not before is `Began`; down on both frames is `Moved` or `Stationary`, depending on whether the position changed; up now but down before is `Ended`, reported once. Up on both frames means no pointer, and the method returns false. A click that starts and finishes between two frames is simply missed, which is harmless because it carries no drag.

Order matters. Unity can report touches as mouse buttons too, so on a phone `GetMouseButton(0)` may be true while a finger is down. Checking touches first and returning straight away keeps one finger from being handled twice. I also clear `mouseHeld` there, so if the button is still down when the last finger lifts, the mouse starts again with `Began` and a fresh `startPosition`. Without that, the first mouse frame could measure its distance from wherever the finger was and make the object jump.

The width needs care. Today the difference is divided by `Screen.currentResolution.width`, which for a windowed game is the width of the desktop, not of the window. Take a 960-pixel window on a 1920-pixel desktop and a mouse moving from x = 400 to x = 448 in one frame. At present nothing happens, because there is no touch. Dividing by the desktop width would give 48 / 1920 = 0.025, half of what the drag looks like. Using `Screen.width` for the mouse gives 48 / 960 = 0.05, so with `swipeForce` at its declared 1.0 the swipe step is a rotation of -0.05 degrees, and `releaseForce` becomes -0.05 as well.

For touch I keep the existing divisor. A finger moving from 540 to 594 on a display whose current resolution is 1080 wide gives 54 / 1080 = 0.05 before and after, with the same sign and the same force. Switching touch to `Screen.width` might be tidier, but it could change the feel on any device where the game renders at a different resolution, and nobody is asking for that.

The rest of the frame needs no special handling. After the switch, `releaseForce` is eased towards `actualMinForce` and applied as a second rotation, for mouse and finger alike. While the button is held still, `actualMinForce` is zero, so the leftover spin fades under the pointer exactly as it does under a resting finger. On release, whatever `releaseForce` remains carries the object on. One visible consequence is that a plain click also zeroes `actualMinForce` and so interrupts the idle spin, just as a tap does; that is consistent, and it is wanted.

The world-space position computed at the top of the touch branch is not used by the swipe maths around it, so I see no reason to carry it over. The viewport position stays, now computed from whichever pointer is active, so any region limits probably apply to the mouse in the same way. The comments on `startPosition` and `released` speak only of touches and should mention the mouse too.

A test should pin the phase sequence for the mouse: press, move, hold and release yield `Began`, `Moved`, `Stationary` and `Ended`, then no pointer at all. It should also check that a touch takes precedence over a held button, that lifting the finger with the button still down produces `Began`, and that the 48-pixel drag in a 960-pixel window yields 0.05. Since `Input` is static, this is probably easiest to verify by hand in the editor, with a touch device to confirm that swiping feels the same.

@@ -15,12 +15,16 @@
 	float touchPosition;
 	float touchPositionWorld;
 	Quaternion toGo ;
-	Vector3 startPosition; //Variable to see where started the touch
+	Vector3 startPosition; //Variable to see where started the touch or the mouse drag
 	public float swipeForce = 1.0f;  // How much force will be applied relative to swipe distance.
 	public float swipeRecover = 1.0f; // How much will the peana move to the final position
 	public float minForce = 0.5f; // How much at least will the peana move for each frame
 	float releaseForce; // How much we will recover
-	bool released; // Check if the player has released the touch
+	bool released; // Check if the player has released the touch or the mouse button
+	Vector3 pointerPosition; // Screen position of the finger or the mouse
+	TouchPhase pointerPhase; // What the finger or the mouse is doing on this frame
+	float pointerWidth; // Width in pixels that the swipe distance is relative to
+	bool mouseHeld; // Check if the mouse button was already down on the last frame
 	public	bool	restrictionB;
 
 	float actualMinForce;
@@ -37,18 +41,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchCount > 0) { // Check that is at least one touch on the screen
+		if (ReadPointer()) { // Check that there is a finger or a mouse drag on the screen
 			timeStart = 0.0f;
 			actualMinForce = 0.0f;
-			Touch touch = Input.touches[0]; //Set touch to the first finger touch
-			Vector3 touchPosition = touch.position; // We store the position of the touch on the screen
-			Vector3 touchPositionWorld = GUICam.ScreenToWorldPoint(touchPosition); //We transform the screen position to world position
-			Vector3 touchPositionViewport = GUICam.ScreenToViewportPoint(touchPosition); // Transform screen position to viewport point
+			Vector3 touchPositionViewport = GUICam.ScreenToViewportPoint(pointerPosition); // Transform screen position to viewport point
 			
-			switch (touch.phase)
+			switch (pointerPhase)
 			{
 			case TouchPhase.Began: // If is the first call storage the start position and say that the touch hasn't be released
-				startPosition = touch.position;
+				startPosition = pointerPosition;
 				released = false;
 				break;
 			case TouchPhase.Ended: // If touch ended we say that has been released
@@ -65,13 +66,13 @@
 					{
 						
 						
-						float horizontalDifference = (touch.position.x - startPosition.x); // Calculate the difference (eje x) from start position to the touch end position
-						horizontalDifference = horizontalDifference / Screen.currentResolution.width ;
+						float horizontalDifference = (pointerPosition.x - startPosition.x); // Calculate the difference (eje x) from start position to the pointer position
+						horizontalDifference = horizontalDifference / pointerWidth;
 						if(Mathf.Abs(horizontalDifference) > deadZone) {
 							transform.Rotate (transform.up, - horizontalDifference * swipeForce); // we use the force to rotate the object. We do it is this order for a more "natural" rotation
 							releaseForce = - horizontalDifference * swipeForce;	// set release force to direction of horizontal distance.
 						}
-						startPosition = touch.position; // we update the start position
+						startPosition = pointerPosition; // we update the start position
 						
 					} 
 				}
@@ -87,4 +88,37 @@
 		releaseForce = Mathf.Lerp(releaseForce, actualMinForce * Mathf.Sign(releaseForce), Time.deltaTime * swipeRecover); // Recover the release force 
 		transform.Rotate(transform.up,releaseForce);
 	}
+
+	// Store what the first finger is doing, or the left mouse button when there are no fingers.
+	// Returns false when there is neither of them
+	bool ReadPointer () {
+		if (Input.touchCount > 0) { // Check that is at least one touch on the screen
+			Touch touch = Input.touches[0]; //Set touch to the first finger touch
+			pointerPosition = touch.position; // We store the position of the touch on the screen
+			pointerPhase = touch.phase;
+			pointerWidth = Screen.currentResolution.width;
+			mouseHeld = false; // A mouse drag has to start again after a touch
+			return true;
+		}
+
+		bool pressed = Input.GetMouseButton(0);
+		if (!pressed && !mouseHeld) {
+			return false;
+		}
+
+		Vector3 lastPosition = pointerPosition;
+		pointerPosition = Input.mousePosition;
+		pointerWidth = Screen.width; // The game window can be smaller than the desktop
+		if (!pressed) {
+			pointerPhase = TouchPhase.Ended;
+		} else if (!mouseHeld) {
+			pointerPhase = TouchPhase.Began;
+		} else if (pointerPosition == lastPosition) {
+			pointerPhase = TouchPhase.Stationary;
+		} else {
+			pointerPhase = TouchPhase.Moved;
+		}
+		mouseHeld = pressed;
+		return true;
+	}
 }
